The test helpers can only say whether the dock stand-in has printed a line containing some text at any point since it was started. A test that triggers the same dock message twice cannot tell whether the second one arrived, because the first one already makes the check pass. Such a test also cannot count how often a message came.

Tests need a way to note a point in the dock's output and then ask about lines printed after it, including how many matched. That point must stay meaningful when the dock is restarted. When such a check fails, the test should be able to show the dock's recent lines. Existing checks must keep working as they do now.

The dock stand-in's standard output is collected line by line into DockLines by an OutputDataReceived handler set up in StartDock. DockPrinted answers one question: does any collected line contain the text? StartDock clears the list before launching a fresh process. So within one dock run every check looks at the whole history of that run. The dock-related tests lean on this, pumping the message loop until a line such as "message 0x4f4 wParam 1000 lParam 100" shows up, or asserting that "set 0 AeroPeekEnabled" never appeared.

That works for the first occurrence of a message and for nothing after it. Say a test does something that makes the dock print that 0x4f4 line, checks it, then repeats the action and checks again. The second Ui.Pump returns true on its first call, because the old line is still in DockLines. The test passes whether or not the second message was ever sent. The same weakness hides a duplicate: nothing can tell one message from two. Both are real gaps for tests that drive a sequence of tray actions against one dock.

One fix the code itself suggests is to clear DockLines between steps. That would destroy output that a later assertion or failure message might want. It would also race with the asynchronous handler, which can append a line at any moment. I prefer a mark: a number taken under the same lock, meaning "lines printed so far". Checks then take that number and look only at lines at or after it. Nothing is thrown away, and the existing one-argument DockPrinted can simply mean "since mark 0".

The subtle part is StartDock's Clear. If a mark were just an index into DockLines, a mark taken before a restart would point into the new run's list at an arbitrary spot. If the old run printed more lines than the new one has so far, it could even point past the end. So I keep a running total of the lines that earlier clears dropped, DockLinesCleared, and add to it inside the same lock block that clears. A mark is then DockLinesCleared plus the current count, a position in everything the tests have ever seen. Reading from a mark subtracts DockLinesCleared and clamps at zero. A mark taken before a restart therefore means "everything of the new stand-in", which is the honest answer because the old lines are gone. I also clamp against the list's count, so an out-of-range number passed by hand yields no lines instead of an exception.

Take an example. The dock prints 12 lines, a test takes a mark and gets 12, and then calls StartDock again. DockLinesCleared becomes 12 and the list is empty. The new stand-in prints 3 lines, and DockPrinted(text, 12) inspects list indices 0 to 2, exactly the new lines. A mark of 5 taken earlier gives Math.Max(0, 5 - 12) = 0, which is the same range. Within one run, suppose the first 0x4f4 line sits at index 7 and the test takes a mark of 9 before repeating the action. Today the second check is true at once. With the mark, it stays false until a matching line appears at index 9 or later, and DockPrintedCount(text) with the default mark of 0 reports 2 once both are in.

The public surface consists of DockMark, DockPrinted(text, since), DockPrintedCount(text, since = 0), and DockOutput(since = 0), which joins the lines after a mark with newlines for an assertion message. I give the two-argument DockPrinted no default. That way the existing single-argument calls keep binding to the old overload, which now forwards with mark 0. The answer for those calls is unchanged: mark 0 always clamps to the start of the current list, so "any line of this run contains the text" still holds. Routing everything through DockPrintedCount and one small private helper that turns a mark into a list index keeps the clamping in one place.

Every read happens under lock (DockLines), as the existing DockPrinted does, since the output handler writes from another thread. DockOutput copies the range with GetRange inside the lock before joining, so the string never sees a half-updated list.

Some comments need updating. The class summary says the helper reads the dock's printed lines, and I extend it to say that reads can be limited to lines after a mark. The StartDock summary gains a sentence saying marks taken before a restart stay valid. The new field gets a summary explaining why the total is kept.

A test of the helpers themselves should pin down three things. First, DockPrinted(text, mark) is false for a line printed only before the mark. Second, the count grows by one per repeated message. Third, after StartDock a mark taken earlier sees only the fresh stand-in's output. The existing tests, such as the AeroPeekEnabled assertion and the pumped waits, should behave exactly as before because their calls resolve to the unchanged one-argument path.

@@ -39,14 +39,20 @@
 	}
 
 	/// <summary>
-	/// The stand-in programs a test needs: the dock (whose printed lines it reads) and xclock
-	/// windows.
+	/// The stand-in programs a test needs: the dock (whose printed lines it reads, all of them or
+	/// only those after a mark taken with DockMark) and xclock windows.
 	/// </summary>
 	static class Desktop
 	{
 		static Process DockProcess;
 		static readonly List<string> DockLines = new List<string>();
 
+		/// <summary>
+		/// How many lines earlier dock stand-ins printed before StartDock cleared them, so that a
+		/// mark counts every line the tests have seen and stays meaningful across a restart.
+		/// </summary>
+		static int DockLinesCleared;
+
 		public static string Root
 		{
 			get
@@ -71,13 +77,16 @@
 
 		/// <summary>
 		/// Ends the dock stand-in it started before, then starts a fresh one with the sample
-		/// settings.
+		/// settings. Marks taken before stay valid and then cover all lines of the fresh one.
 		/// </summary>
 		public static void StartDock()
 		{
 			StopDock();
 			lock (DockLines)
+			{
+				DockLinesCleared += DockLines.Count;
 				DockLines.Clear();
+			}
 			ProcessStartInfo start = new ProcessStartInfo(Path.Combine(Root, "stubs/build/dockstandin"), Path.Combine(Root, "stubs/dock/settings.txt"))
 			{
 				UseShellExecute = false,
@@ -109,8 +118,61 @@
 
 		public static bool DockPrinted(string text)
 		{
-			lock (DockLines)
-				return DockLines.Exists(line => line.Contains(text));
+			return DockPrinted(text, 0);
+		}
+
+		/// <summary>
+		/// A mark for the checks below: the number of lines printed so far, counted across every
+		/// dock stand-in started.
+		/// </summary>
+		public static int DockMark()
+		{
+			lock (DockLines)
+				return DockLinesCleared + DockLines.Count;
+		}
+
+		/// <summary>
+		/// Whether the dock printed a line containing the text after the mark was taken.
+		/// </summary>
+		public static bool DockPrinted(string text, int since)
+		{
+			return DockPrintedCount(text, since) > 0;
+		}
+
+		/// <summary>
+		/// How many lines containing the text the dock printed after the mark was taken; lines of
+		/// a stand-in that has since been replaced do not count.
+		/// </summary>
+		public static int DockPrintedCount(string text, int since = 0)
+		{
+			lock (DockLines)
+			{
+				int count = 0;
+				for (int i = FirstDockLine(since); i < DockLines.Count; i++)
+					if (DockLines[i].Contains(text))
+						count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// The lines the dock printed after the mark, one per line, for a failure message.
+		/// </summary>
+		public static string DockOutput(int since = 0)
+		{
+			lock (DockLines)
+			{
+				int first = FirstDockLine(since);
+				return string.Join("\n", DockLines.GetRange(first, DockLines.Count - first));
+			}
+		}
+
+		/// <summary>
+		/// The index in DockLines where lines after the mark begin; call it holding the lock.
+		/// </summary>
+		static int FirstDockLine(int since)
+		{
+			return Math.Min(DockLines.Count, Math.Max(0, since - DockLinesCleared));
 		}
 
 		static List<Process> Clocks = new List<Process>();
